The component property reader and writer repeat the same small pieces of logic. Reading a component's data and writing it each begin with the same root-adoption step and the same lookup of the component's property definitions. The four-byte length or value that follows a tag is read in two places and written in two places, each time spelled out by hand. This makes the two sides harder to keep in step. I want that shared logic in one place for each concern, so the stream format and the start-of-component handling are defined once. The bytes written, the values read and the errors raised must not change.

TReader.ReadData and TWriter.WriteData both open with the same three lines. If Root is still null, the instance becomes the root, and then the instance is cast to IPersistent. What each does with the result differs: the reader loops over names and asks DefineProperties to claim each one, while the writer calls DefineProperties once and then writes the empty end name. But the step of starting on a component is the same on both sides. It belongs to TFiler, which already owns Root and Ancestor. Having two copies invites drift. If one side ever changes when Root is adopted, the other side would silently disagree, and the DesignSize logic in TWinControl depends on both sides treating Root and Ancestor alike.

I want to give TFiler a protected method, BeginComponent. It adopts the instance as root when none is set and returns its IPersistent view, or null when the instance does not implement it. ReadData and WriteData then each start with a single line that gets P from it. The rest of each method stays as it is, including the null check on P and the SInvalidProperty error when no definition claims a name. The method is protected rather than public. Outside code drives the filers through ReadData and WriteData, as TComponentHelper does, and it should not start a component by another route.

The second piece of duplication is the raw 32-bit integer that follows a tag. On the reader side, ReadInteger declares a zero int and calls FStream.ReadBuffer(ref Value, 4) after checking vaInt32. ReadName does exactly the same for Len after checking vaString. On the writer side, WriteInteger and WriteName each call FStream.WriteBuffer with a count of 4. The width of that field is part of the stored format, so it should be stated once per direction. I plan to add a private ReadInt32 on TReader and a private WriteInt32 on TWriter, and route all four uses through them. The tag checks stay at the call sites. They are what tells an integer value apart from a name, and CheckTag already captures that part.

I considered folding the tag into the helpers as well, for example a helper that checks vaInt32 and reads the value. ReadName, however, needs the raw length after a different tag. A combined helper would then need a tag parameter, which hides the one thing that differs between the two calls. Separate helpers for tag and payload mirror how the format is laid out.

I also considered a shared wrapper for the single WriteByte tag calls in WriteListBegin, WriteListEnd and the rest. Each of those is already one line that names its tag, so a wrapper would add indirection without removing anything. I leave them alone.

Nothing here changes behaviour. Take a component with no defined data: its stream is the tag 3 followed by four zero bytes. Today ReadName checks the tag, reads Len as 0, allocates an empty array and returns "". The loop ends and Root holds the instance if it was unset. With the helpers the same bytes are consumed in the same order and the result is identical. For writing a DesignSize of (10, 20), the writer produces the name record (tag 3, length 10, the UTF-8 bytes of "DesignSize"), then 1, then 2 followed by 10, then 2 followed by 20, then 0, and finally the empty name record. WriteInt32 emits the same four bytes that the inline WriteBuffer calls did. A truncated stream still fails inside ReadTag or ReadBuffer, and a wrong tag still fails in CheckTag with SInvalidProperty, because neither check moves.

For the root handling, the order is preserved: Root is assigned before the cast, and a second ReadData or WriteData call on the same filer keeps the first root. That matters when nested components are streamed through one filer, which is probably how Root is meant to be used. An instance that is not IPersistent still gets adopted as root and then yields null, exactly as now.

A test should round-trip a component that defines DesignSize. It should check that writing produces the exact byte sequence above and that reading it back restores both coordinates. It should also confirm that Root equals the first instance after both ReadData and WriteData, and that a stream with an unknown property name still raises EReadError.

@@ -28,6 +28,17 @@
 
         public TStream Stream { get { return FStream; } }
 
+        /// <summary>
+        /// Makes Instance the root if none is set yet and returns its IPersistent view, through which
+        /// the defined properties are read or written; null if Instance does not define any.
+        /// </summary>
+        protected IPersistent BeginComponent(Component Instance)
+        {
+            if (Root == null)
+                Root = Instance;
+            return Instance as IPersistent;
+        }
+
         public abstract void DefineProperty(string Name, TReaderProc ReadData, TWriterProc WriteData, bool HasData);
     }
 
@@ -44,9 +55,7 @@
         /// <summary>Reads the component's properties, each through the DefineProperty call of the same name.</summary>
         public void ReadData(Component Instance)
         {
-            if (Root == null)
-                Root = Instance;
-            IPersistent P = Instance as IPersistent;
+            IPersistent P = BeginComponent(Instance);
             for (string Name = ReadName(); Name != ""; Name = ReadName())
             {
                 FPropName = Name;
@@ -95,6 +104,12 @@
         public int ReadInteger()
         {
             CheckTag(vaInt32);
+            return ReadInt32();
+        }
+
+        /// <summary>Reads the four raw bytes of an Int32 that follow a tag.</summary>
+        private int ReadInt32()
+        {
             int Value = 0;
             FStream.ReadBuffer(ref Value, 4);
             return Value;
@@ -103,8 +118,7 @@
         private string ReadName()
         {
             CheckTag(vaString);
-            int Len = 0;
-            FStream.ReadBuffer(ref Len, 4);
+            int Len = ReadInt32();
             byte[] Bytes = new byte[Len];
             FStream.ReadBuffer(Bytes, Len);
             return Encoding.UTF8.GetString(Bytes);
@@ -121,9 +135,7 @@
         /// <summary>Writes the component's defined properties that have data, then the end mark.</summary>
         public void WriteData(Component Instance)
         {
-            if (Root == null)
-                Root = Instance;
-            IPersistent P = Instance as IPersistent;
+            IPersistent P = BeginComponent(Instance);
             if (P != null)
                 P.DefineProperties(this);
             WriteName("");
@@ -151,6 +163,12 @@
         public void WriteInteger(int Value)
         {
             FStream.WriteByte(vaInt32);
+            WriteInt32(Value);
+        }
+
+        /// <summary>Writes the four raw bytes of an Int32 that follow a tag.</summary>
+        private void WriteInt32(int Value)
+        {
             FStream.WriteBuffer(Value, 4);
         }
 
@@ -158,7 +176,7 @@
         {
             byte[] Bytes = Encoding.UTF8.GetBytes(Name);
             FStream.WriteByte(vaString);
-            FStream.WriteBuffer(Bytes.Length, 4);
+            WriteInt32(Bytes.Length);
             FStream.WriteBuffer(Bytes, Bytes.Length);
         }
     }
